The enable flags are only checked against a two-file playlist, where the first and last entries are different files. Nothing covers a playlist holding a single file, which is both first and last at once, so a mistake there would go unnoticed. Add coverage showing that, with one file, Next and Previous both stay off while the other flags still follow the player as they do with a longer list.

The EnableHelper test builds a player, loads two three-second tones and checks the six flags through the Flags helper, which returns them in the order Play, Pause, Stop, Next, Previous, Seek. On the first file it expects Previous false because nothing comes before it. After StartPlayingFromPlaylist(last) it expects Next false and Previous true. While a file is playing, each of Next and Previous is therefore seen false only in the case where the other is true. The flags probably depend on the current entry's position in the playlist, and a lone entry sits at both ends. A condition written as "first, else last" would pass today's test and still get that case wrong, so the gap is real.

I want a separate fact rather than a third phase of the existing one. The existing test already moves the player through play, pause, switch and stop, and loading a new playlist halfway would make its comments about "the last entry" harder to follow. A standalone test also fails with a name that says what broke. I reuse TestAudio.NewPlayer, TestAudio.NewFolder, TestAudio.Tone and the same WaitUntil on CoreState.Playing with player.Update as the pump, so the new case needs nothing that the file does not already use. I do not assert on Playlist.Count here, because the existing test never reads it from a bare player.

For one three-second tone, once the state is Playing, the flags should read false, true, true, false, false, true. Play is off while playing, Pause, Stop and Seek are on, and both neighbours are off. Setting Paused to true should turn Play back on, as it does with two files. After StopPlaying the flags should be true followed by five falses, the same as the two-file case. That ending shows the single-file path reaches the same stopped state. The tone is long enough that the player stays in Playing while the assertions run, the same choice the existing test makes.

The second place is the header comment. It currently speaks of "The EnableHelper test" in the singular, calling player.Update itself. With two such tests that sentence is no longer accurate, so I reword it to the plural. No production code changes and no existing assertion is loosened. The Flags helper is reused unchanged, and its summary still names the order the new expected arrays follow.

As a concrete contrast, take the two-file list on its first entry. The flags are false, true, true, true, false, true, which the existing test pins. A single-file list under the same conditions must give false, true, true, false, false, true, differing only in Next. If the helper wrongly treated a lone entry as "not last" because it is first, Next would come out true and the new assertion would catch it.

@@ -1,8 +1,8 @@
 /*
  * Drives the main window and its command-line handling with generated WAV tones, and checks the
  * enable flags that follow the player's state. The window test pumps Application.DoEvents while
- * waiting, because the form's timer drives the player. The EnableHelper test calls player.Update
- * itself instead.
+ * waiting, because the form's timer drives the player. The EnableHelper tests call player.Update
+ * themselves instead.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -84,6 +84,29 @@
             Assert.Equal(new[] { true, false, false, false, false, false }, Flags(enable));
         }
 
+        [Fact]
+        public void EnableHelperWithASingleFile()
+        {
+            PlayerCore player = TestAudio.NewPlayer();
+            EnableHelper enable = player.EnableHelper;
+
+            string folder = TestAudio.NewFolder();
+            AudioFile only = new AudioFile(player, TestAudio.Tone(folder, "a.wav", 3000));
+            player.StartPlaying(new PlayableObject[] { only });
+            TestAudio.WaitUntil(() => player.State == PlayerCore.CoreState.Playing, player.Update);
+            // A lone file is both first and last, so Next and Previous are both false while
+            // Pause, Stop and Seek are true.
+            Assert.Equal(new[] { false, true, true, false, false, true }, Flags(enable));
+
+            player.Paused = true;
+            // Pausing turns Play back on here too.
+            Assert.True(enable.Play);
+
+            player.StopPlaying();
+            // Stopping leaves only Play true, as with a longer playlist.
+            Assert.Equal(new[] { true, false, false, false, false, false }, Flags(enable));
+        }
+
         /// <summary>
         /// Play, Pause, Stop, Next, Previous, Seek.
         /// </summary>
